Starting the application always costs about two seconds of plain waiting. The splash is shown for one second, its thread is aborted, and another second passes before presenter registration even begins. The abort cuts the splash off wherever it happens to be, and on a slow machine it can end before it ever appears. We want the splash to cover the registration work, stay up for about a second at minimum, close in an orderly way, and be gone before the shell starts in the normal case. A splash that fails to close must not block startup forever.

DisplaySplashScreen starts a thread on RunSplashScreen, sleeps for 1000 milliseconds, calls Abort on that thread and then sleeps for another 1000. Only after it returns does Main call Register on PresenterDelegates and go on to RunInReleaseMode. So the splash hides no work at all: while it is on screen Main is asleep, and the registration happens afterwards with nothing on screen. Every start pays two full seconds, however fast the machine is.

The second sleep has no stated reason beyond the comment that says it adds to startup. My guess is that it gives the aborted thread time to unwind and take its window down. An abort only takes effect when the target thread is running managed code, and a thread sitting in a modal message loop spends most of its time in a native wait. Main never asks whether the splash thread has ended; it sleeps and hopes.

Abort is also the wrong tool for a form. It raises an exception at whatever point the splash thread has reached, which may be halfway through the Splash constructor or through painting. None of the normal closing steps are guaranteed to run, and the form is never disposed explicitly. A window should be closed by the thread that owns it, through Close, so that ShowDialog returns and RunSplashScreen finishes by itself.

The shape I want is therefore two calls around the work. DisplaySplashScreen only starts the thread and returns, Register runs while the splash is visible, and a new CloseSplashScreen ends the splash before RunInReleaseMode is reached. That order matters: the shell should not normally start with the splash still in front of it, and today the splash is likewise meant to be gone before the shell runs.

I keep a minimum display time of 1000 milliseconds, because registration may well be quick and a splash that flickers for a tenth of a second looks like a fault. A Stopwatch started just before the thread gives the elapsed time, and CloseSplashScreen waits only for what is left. It waits with Join rather than Sleep, so if the user dismisses the splash early, the wait ends with the thread instead of running out for nothing.

Suppose registration takes 300 milliseconds. Under the present lines the shell starts after roughly 1000 plus 1000 plus 300, so 2300 milliseconds. Under the new ones the stopwatch reads about 300 when CloseSplashScreen is entered, the remaining time is 700, and the shell starts at about 1000 plus the moment it takes to close the form. If registration takes 1400 milliseconds, the total goes from 3400 to about 1400: the remaining time is negative, so the splash is asked to close at once.

The delicate part is the handover between the two threads. CloseSplashScreen cannot simply call BeginInvoke on the form, because the form may not have a window handle yet, or may already have been closed. I publish the form in a static field from its Shown event and clear that field in FormClosed. Both threads touch the field and the close request only under one lock, so BeginInvoke is called only on a form that has been shown and has not yet gone through FormClosed.

The case where the request comes first needs its own answer. Say building the splash takes 1200 milliseconds and registration 300. At present the abort lands at 1000 and the splash never appears. With the new code the request is recorded at about 1000, the published field is still null, and when Shown fires at around 1200 the handler sees the request and closes the form itself. The user gets a very short splash, and no window is left behind.

I did consider measuring the minimum time from the moment the form is shown, which would avoid that short flash. It would make a slow start even slower purely for the sake of the splash, and it would need another signal between the threads. Counting from the thread start matches how the first sleep counts today, so I stay with that.

After the request, Main waits for the splash thread to end, but for no more than 5000 milliseconds. Normally that takes next to no time. The limit is there because the present code never joins the splash thread, and replacing an abort with an unlimited Join could hang startup if the form refused to close or got stuck while loading. If the limit is reached, startup carries on and a stray splash may stay up, which is better than an application that never opens.

For the same reason the thread becomes a background thread. Today it is a foreground thread, so a splash that outlived its abort could keep the process alive after everything else had finished. I also set it to a single-threaded apartment. The comment on Main says Windows Forms needs that for dialogs and clipboard access, yet the splash thread, which shows a dialog, runs with the default apartment. This must be set before Start, which is where I put it.

Running Register while the splash is up is the one real change in ordering. Register still runs on the main thread, just as it does now; only the moment differs. I expect it only wires up delegates and shows no windows, but that should be checked, because a dialog opened from it could now sit behind the splash. If Register throws, the exception leaves Main just as it does today, and the background splash thread goes down with the process, so I see no need for a try and finally around it.

RunSplashScreen wraps the form in a using block, so it is disposed on the thread that created it once ShowDialog returns. FormClosed has cleared the published field by then, so CloseSplashScreen cannot reach a disposed form. In the Shown handler I call Close outside the lock, since closing raises FormClosed, and keeping form code out of the locked section makes it easier to reason about. The lock would be re-entrant there anyway, but nothing should depend on that.

The header comment needs to follow, as it describes the splash as lasting about a second with registration after it. Automated tests are awkward here because everything is static and tied to a real form, so I would check by hand or with a small harness: a short registration, one longer than a second, a splash dismissed early, and a splash whose constructor is slowed past a second. In each case the splash thread should have ended before RunInReleaseMode is entered. With the short registration, the total wait should be close to one second rather than two.

@@ -1,6 +1,6 @@
 /*
  * Starts the shell application: Main stops the process if the expiry check reports expiry, shows a
- * splash form on a separate thread for about a second, registers presenter delegates, then runs
+ * splash form on a separate thread while it registers presenter delegates, closes it, then runs
  * the shell with unhandled-exception and process-exit handlers attached. AddServices registers
  * services on the root work item and stores the resolved bribeLioWorkItem in a field.
  * AfterShellCreated reads that field, so it depends on AddServices having run first. When the form
@@ -30,6 +30,26 @@
         MimeRia.Infrastructure.Interface.bribeLioWorkItem bribeLioWorkItem;
 
         /// <summary>
+        /// Shortest time, in milliseconds, between starting the splash and asking it to close.
+        /// </summary>
+        private const int MinimumSplashTime = 1000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that startup waits for the splash to close once asked.
+        /// </summary>
+        private const int SplashCloseTimeout = 5000;
+
+        /// <summary>
+        /// Guards visibleSplash and splashCloseRequested, which Main and the splash thread share.
+        /// </summary>
+        private static readonly object splashLock = new object();
+        private static Splash visibleSplash;
+        private static bool splashCloseRequested;
+
+        private static Thread splashThread;
+        private static Stopwatch splashTimer;
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs and
         /// clipboard access.
         /// </summary>
@@ -48,7 +68,9 @@
             }
 
             DisplaySplashScreen();
+            // Registration runs behind the splash, which is closed before the shell starts.
             PresenterDelegates.GetInstance().Register();
+            CloseSplashScreen();
             RunInReleaseMode();
 		}
 
@@ -60,25 +82,77 @@
 
         private static void DisplaySplashScreen()
         {
-            // ShowDialog blocks its own thread, so the splash gets a separate thread. Main waits
-            // one second, aborts that thread to end the splash, then waits another second, which
-            // adds about two seconds to startup.
-            Thread ss = new Thread
+            // ShowDialog blocks its own thread, so the splash gets a separate thread and Main goes
+            // on working. As a background thread it cannot keep the process alive.
+            splashThread = new Thread
             (
                 new ThreadStart(RunSplashScreen)
             );
-            ss.Start();
-            Thread.Sleep(1000);
-            ss.Abort();
-            Thread.Sleep(1000);
+            splashThread.SetApartmentState(ApartmentState.STA);
+            splashThread.IsBackground = true;
+            splashTimer = Stopwatch.StartNew();
+            splashThread.Start();
+        }
+
+        private static void CloseSplashScreen()
+        {
+            // Join returns early if the user dismisses the splash before the minimum time is up.
+            long remaining = MinimumSplashTime - splashTimer.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                splashThread.Join((int)remaining);
+            }
+
+            lock (splashLock)
+            {
+                splashCloseRequested = true;
+                // Null means the splash is already closed or not shown yet. In the second case
+                // Splash_Shown acts on the request.
+                if (visibleSplash != null)
+                {
+                    visibleSplash.BeginInvoke(new MethodInvoker(visibleSplash.Close));
+                }
+            }
+
+            splashThread.Join(SplashCloseTimeout);
         }
 
         private static void RunSplashScreen()
         {
             // ShowInTaskbar false keeps the splash out of the taskbar.
-            Splash ss = new Splash();
-            ss.ShowInTaskbar = false;
-            ss.ShowDialog();
+            using (Splash ss = new Splash())
+            {
+                ss.ShowInTaskbar = false;
+                ss.Shown += new EventHandler(Splash_Shown);
+                ss.FormClosed += new FormClosedEventHandler(Splash_FormClosed);
+                ss.ShowDialog();
+            }
+        }
+
+        static void Splash_Shown(object sender, EventArgs e)
+        {
+            Splash ss = (Splash)sender;
+            bool closeNow;
+            lock (splashLock)
+            {
+                visibleSplash = ss;
+                closeNow = splashCloseRequested;
+            }
+
+            // The close request came before there was a visible form to receive it.
+            if (closeNow)
+            {
+                ss.Close();
+            }
+        }
+
+        static void Splash_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form is disposed soon after this, so CloseSplashScreen must not reach it.
+            lock (splashLock)
+            {
+                visibleSplash = null;
+            }
         }
 
         private static void RunInReleaseMode()
